The number of tasks for an ability can only be asked for the task board as a whole. An AI that wants to know how many tasks of one ability sit in a particular queue cannot separate them from those in the other queues. Make it possible to count an ability's tasks within a single chosen queue. Whole-board counts must keep returning what they return today.

The ability count walks every queue on the board, reads each one up to its entry in TaskQueueCounts, and adds every match to one counter. By the time the caller gets the number, the queue each task came from is lost. HasTaskWithAbility does take a TaskQueueType, but it returns a bool, so it cannot say whether a queue holds one matching task or five. The harvesting AI builds its queuedWorkers and queuedHarvesters figures from CountTaskOccurences, and code of that sort is a probable user of a figure for one queue.

I want an overload of CountTaskOccurences that takes the board, the queue and the ability, in the same parameter order as HasTaskWithAbility. An overload is better than an optional queue parameter on the existing method, because the two-argument signature stays exactly as it is and existing calls bind as before. With three arguments, the new form cannot be confused with it either. It belongs beside HasTaskWithAbility, since both look at one queue for one ability.

Adding a second copy of the matching loop would leave two definitions of what counts as an occurrence. So the whole-board method keeps its walk over the queues and lets the new overload count each one, casting the running index to TaskQueueType. The overload casts the value back to int to index TaskQueues and TaskQueueCounts, so the same list and the same recorded count are read in the same order. The cast does not need a named enum member for every index, so a board with more queues than named types would still be fully counted. The cost is one extra call per queue, which I accept for a single matching rule.

Take a board with two queues whose recorded counts are 3 and 2, where the first holds two tasks with ability A and the second holds one. Today the only answer available is 3. Afterwards the two-argument call still gives 2 + 1 = 3, while the new overload gives 2 for the first queue and 1 for the second. If a queue's list holds two matching tasks but its recorded count is 1, both the present loop and the new one see only the first, because the bound is the recorded count and not the list length.

Passing null as the ability keeps its meaning and, for one queue, counts the tasks there that have no ability. An empty queue gives 0. A test should put tasks with the same ability in two different queues, check each queue's number separately, and check that the whole-board number equals their sum. A task with another ability in one of those queues would show that the match is still applied, and a null-ability case would pin down the reference comparison.

@@ -21,21 +21,11 @@
 
             // Each queue is read only up to its recorded count. Abilities compare by reference, so
             // passing null counts the tasks that have no ability.
-            var queueCounts = taskBoard.TaskQueueCounts;
             var queueIndex = 0;
             // Scanning visits every queue; empty queues contribute nothing.
             while (queueIndex < taskBoard.TaskQueues.Count)
             {
-                var queue = taskBoard.TaskQueues[queueIndex].Tasks;
-                var queueCount = queueCounts[queueIndex];
-                for (int i = 0; i < queueCount; i++)
-                {
-                    var task = queue[i];
-                    if (task.Ability == ability)
-                    {
-                        counter++;
-                    }
-                }
+                counter += CountTaskOccurences(taskBoard, (TaskQueueType)queueIndex, ability);
                 queueIndex++;
             }
 
@@ -121,6 +111,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountTaskOccurences(TaskBoardComponent taskBoard, TaskQueueType taskQueue, AbilityAttributes ability)
+        {
+            var counter = 0;
+
+            // Counts within the one given queue, up to its recorded count. As in the whole-board
+            // count, passing null counts the tasks that have no ability.
+            var queue = taskBoard.TaskQueues[(int)taskQueue].Tasks;
+            var count = taskBoard.TaskQueueCounts[(int)taskQueue];
+
+            for (var i = 0; i < count; i++)
+            {
+                if (queue[i].Ability == ability)
+                {
+                    counter++;
+                }
+            }
+
+            return counter;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasTaskWithAbility(TaskBoardComponent taskBoard, TaskQueueType taskQueue, AbilityAttributes ability)
         {
             var queue = taskBoard.TaskQueues[(int)taskQueue].Tasks;
